When the icon converter gets a null field or a field type it does not know, it returns Binding.DoNothing. The image then keeps whatever source it had before. In recycled or virtualized lists, that can be the icon of a completely different field. There is currently no way to ask for a neutral placeholder icon instead.

It should be possible to configure a fallback image for these cases, both per binding and once on the converter resource. A bare file name should resolve to the field icon folder. Without any configuration, the behaviour must stay exactly as it is today.

The converter runs a chain of independent `is` checks against the incoming `AFormFieldData`. Each match overwrites `ret` with a pack URI under "/CommonFormMakerControlsWPF;component/images/fields/". A field that matches none of them, or a null value, leaves `ret` as the empty string. At the end, `if(ret=="") return Binding.DoNothing;` hands control back to WPF. The comment explains why: DoNothing keeps the target's current value instead of assigning an empty source, which would be worse.

Keeping the current value is not neutral, though. An Image inside an item template is reused when the list virtualizes or when the bound item changes. If the new item is null or of a type the chain does not cover, the Image keeps showing the previous item's icon. This can happen with a field type added to the model later, or with a subclass outside the listed hierarchy. The user then sees, say, a checkbox icon next to something that is not a checkbox. The converter cannot fix this by itself, because it does not know what a sensible placeholder is for a given view. The caller does.

I want two ways to supply that placeholder. The obvious per-binding channel is `ConverterParameter`, which `Convert` already receives as `parameter` and currently ignores. Converters are usually declared once as a resource, so I also add a public settable `FallbackImage` string property. It can be set right on the resource declaration in XAML, and then every binding through that resource gets it. The parameter takes priority over the property, so one shared instance can still serve a view that wants a different placeholder.

The value is a string, like every icon path this converter returns, so the ImageSource conversion keeps working the same way. For convenience, a value without any '/' is treated as a bare file name and prefixed with the field icon folder. So "unknown.png" becomes "/CommonFormMakerControlsWPF;component/images/fields/unknown.png". Anything containing a '/' is passed through unchanged, whether it is a relative assembly path or a full pack URI. For the prefix I introduce a private constant holding the folder path. I leave the existing literal paths in the chain alone, because rewriting every branch is not what this feature needs.

I considered simply returning a fixed built-in "unknown" icon. That would change behaviour for every existing binding, and it would depend on an image resource that probably does not exist in the project yet. The opt-in approach keeps the default path byte-for-byte the same. With no parameter and no property, the result is still `Binding.DoNothing`. A caller that wants the old behaviour needs to do nothing.

The resolution lives in a small private helper, `ResolveFallback`, placed right after `Convert`. `parameter as string` means a non-string parameter, such as a Uri object, counts as no parameter and falls through to the property. It does not throw. A null, empty or whitespace-only string also counts as unset, both for the parameter and for the property, because an empty `ConverterParameter=''` in XAML is more likely a leftover than a request for an empty source. The chosen value is trimmed before the '/' check, so stray spaces from XAML attributes do not end up in the URI. If nothing usable remains, the helper returns null, and `Convert` turns that into `Binding.DoNothing`.

Some things deliberately stay the same. The fallback only applies when `ret` is still empty after the whole chain, so every recognized field type ignores the parameter and the property entirely. The last-match-wins order, including the separator-after-multi-column case, is unchanged. A value that is neither null nor an `AFormFieldData` still throws at the cast, exactly as before. I am not turning that into a fallback case, since it signals a wrong binding rather than an unknown field. `ConvertBack` stays one-way.

Here are two examples. With value null and no parameter or property, the present code returns `Binding.DoNothing`, and so does the new code. With value null and `ConverterParameter` "unknown.png", the present code also returns `Binding.DoNothing` and the stale icon stays. The new code returns "/CommonFormMakerControlsWPF;component/images/fields/unknown.png". A `CheckboxData` instance with the same parameter returns ".../images/fields/checkbox.png" in both versions.

Take a third case: an unknown field, `FallbackImage` set to "placeholder.png", and `ConverterParameter` set to "/OtherAssembly;component/x.png". The parameter wins and is returned unchanged, because it contains a '/'. If the parameter is whitespace only, the property is used instead and expands to the fields folder path.

The comments need to follow. The header comment now mentions the fallback and its two sources, and says that without either the binding is left untouched. The comment at the start of `Convert` currently says an empty `ret` "leads to the DoNothing branch below". That is no longer the whole truth, so it becomes "fallback handling below". The comment above the final check keeps its explanation of DoNothing and adds that DoNothing is only used when no fallback is configured. The new property gets a doc comment describing both accepted forms and the empty default.

A test should pin down several things. A null value with no configuration still yields `Binding.DoNothing`. A bare file name from the parameter expands to the fields folder. A value containing a slash passes through verbatim. The parameter beats the property. A whitespace or non-string parameter falls back to the property. A matched field type ignores both. Callers that set neither the parameter nor the property should see no difference at all.

@@ -3,6 +3,9 @@
  * last-match-wins checks as the label converter. Here the separator check comes after the
  * multi-column check. The URI string relies on WPF's type conversion to become an ImageSource when
  * bound to an image.
+ * A null value or an unknown field type yields the fallback image, taken from the binding's
+ * ConverterParameter or else from the FallbackImage property. Without either, the binding is left
+ * untouched as before.
  */
 using System;
 using System.Globalization;
@@ -13,10 +16,20 @@
 {
     public class FormFieldTypeImageConverter : IValueConverter
     {
+        // Folder of the field icons; a fallback given as a bare file name is looked up here.
+        private const string FieldImageFolder = "/CommonFormMakerControlsWPF;component/images/fields/";
+
+        /// <summary>
+        /// Icon used for null or unknown field types when the binding passes no ConverterParameter.
+        /// Either a full pack URI or a file name inside the field icon folder. Empty by default,
+        /// which keeps the old behaviour of leaving the image untouched.
+        /// </summary>
+        public string FallbackImage { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Null or an unmatched field type leaves ret empty, which leads to the DoNothing
-            // branch below.
+            // Null or an unmatched field type leaves ret empty, which leads to the fallback
+            // handling below.
             var formField = (AFormFieldData)value;
 
             var ret = "";
@@ -86,10 +99,31 @@
                 ret = "/CommonFormMakerControlsWPF;component/images/fields/horizontal_line.png";
             }
             // Binding.DoNothing keeps the image target's current value instead of assigning an
-            // empty source.
+            // empty source; it is only used when no fallback image is configured.
             if(ret=="")
-                return Binding.DoNothing;
+            {
+                var fallback = ResolveFallback(parameter);
+                if (fallback == null)
+                    return Binding.DoNothing;
+                return fallback;
+            }
             return ret;
+        }
+
+        private string ResolveFallback(object parameter)
+        {
+            // The parameter wins over the property so one converter instance can serve views
+            // that want different placeholder icons.
+            var fallback = parameter as string;
+            if (string.IsNullOrWhiteSpace(fallback))
+                fallback = FallbackImage;
+            if (string.IsNullOrWhiteSpace(fallback))
+                return null;
+            fallback = fallback.Trim();
+            // A bare file name refers to the field icon folder of this assembly.
+            if (fallback.IndexOf('/') < 0)
+                return FieldImageFolder + fallback;
+            return fallback;
         }
 
 
